The rebooking page has only a date picker for choosing the day whose bookings are shown. To go to the day before or after, the user has to open the picker, find the day and confirm it. This is slow when bookings are checked or rebooked day by day, which is the usual way this page is used.

Add small back and forward controls beside the date so the shown day can be moved by one day with a single tap. The controls must respect the picker's date limits and update the page the same way a picked date does.

Today the page builds one `DatePicker` with the format "dd.MM.yyyy" and `HorizontalOptions = LayoutOptions.Fill`. It binds `DatePicker.DateProperty` to the context's "Date" path and adds the picker directly to `FormLayout`. The comment next to the binding notes that it is two-way by default, so a picked date is written back to `Date`. That is the only way the day changes. Moving to the next day means opening the platform date dialog, changing the day and confirming. It is a lot of steps for what is probably the most common move on a rebooking screen.

I want a "<" button and a ">" button on either side of the picker. Each one sets the picker's `Date` one day earlier or later. The key point is that they change the picker and not the page model. The picker's `Date` is already bound two-way to "Date", so setting it from code goes back to the model the same way a manual pick does. Whatever the model does when `Date` changes, such as reloading the bookings and the three totals, then happens unchanged. I don't need any new model member, and the bindings the page already has keep working.

Another option would be to bind the buttons to new commands on the page model, as Add and Send do with `AddBooking` and `SaveBookingList`. That would add model members this file cannot create, and it would repeat date logic the picker already has. Stepping a day is purely a view concern, so plain `Clicked` handlers on Xamarin.Forms `Button`s are enough. The file already uses `Button` for `Button.IsEnabledProperty`, so that type is in scope.

Three small static helpers go on the page class. `DayButton` builds an arrow button styled like the field, with `ColorSet.Field` as background and `ColorSet.Text` as text colour. `ShiftDate` computes `datePicker.Date.AddDays(days)` and clamps the result to `MinimumDate.Date` and `MaximumDate.Date` before assigning it. `UpdateDayButtons` enables each arrow only while there is still a day to move to in its direction. Clamping in the helper keeps things clear and does not depend on how the picker coerces an out-of-range value. Because I use `var` for the target, I don't need a `using System;`.

To keep the arrows in step, I subscribe to `DateSelected` and call `UpdateDayButtons` once right after creating the buttons. In Xamarin.Forms, `DateSelected` is raised from the `Date` property change, so it probably also fires when the binding pushes a new date from the model, not only on user picks. The first call covers the case where the bound date equals the picker's initial value and no change event ever fires.

For layout, the three controls go into a horizontal `StackLayout`, with the picker between the two arrows. The picker's `HorizontalOptions` becomes `FillAndExpand` so it takes the width the fixed-width arrows leave. In a horizontal stack, plain `Fill` would only give it its requested width. The row replaces `datePicker` in the `FormLayout.Children.Add` calls. The totals, Add button, list and Send button keep their order below it.

Here is an example. Suppose the model's `Date` is 15.03.2024. At present the only way to reach 14.03.2024 is through the dialog. With the new controls, tapping "<" calls `ShiftDate(datePicker, -1)`. The target is 14.03.2024, which lies within the limits, so it is assigned. The two-way binding writes it to `Date`, `DateSelected` fires, and both arrows stay enabled. Tapping ">" twice from there gives 16.03.2024.

Now suppose the picker's date equals its `MinimumDate`, which by default is probably 01.01.1900. `UpdateDayButtons` sees that `Date > MinimumDate.Date` is false and disables "<". Even if a tap got through, `ShiftDate` would clamp the target back to the minimum. Assigning the same date causes no property change, so nothing reloads. The same holds at `MaximumDate` for ">". Any time part of the picker's date is kept from `Date.AddDays`. The picker normalises that itself, so the comparisons use `.Date` on the limits to stay on whole days.

Only the date row changes. The `ProjectList`, its row template, the totals and the Add and Send bindings stay as they are. The header comment that lists the page's parts mentions "a date picker", so I extend it to name the day buttons. I also extend the comment on the `Date` binding to say the arrows go through the same two-way path.

A UI test should check four things. Tapping "<" and ">" moves the shown date by exactly one day and the bound model's `Date` follows. The totals and list refresh just as they do after a manual pick. "<" is disabled when the date equals `MinimumDate` and ">" when it equals `MaximumDate`. A date coming from the model, for example on first load, leaves the arrows' enabled state correct.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of project bookings together with a date picker, three time totals, an Add button
+ * Shows a list of project bookings together with a date picker framed by buttons that step one day
+ * back or forward, three time totals, an Add button
  * and a Send button, all bound by path to the page's binding context. ProjectList inherits that
  * context and binds its rows to the context's ItemsSource property. Each booking is drawn as
  * minutes beside a column of project, cost centre, cost unit and activity, with an X button at the
@@ -120,11 +121,28 @@
             {
                 Format = "dd.MM.yyyy",
                 BackgroundColor = ColorSet.Field,
-                HorizontalOptions = LayoutOptions.Fill
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             // DatePicker.Date binds two-way by default, so a newly picked date is written back to
-            // Date.
+            // Date. Stepping a day with the arrow buttons goes back the same way.
             datePicker.SetBinding(DatePicker.DateProperty, "Date");
+
+            var previousDayButton = DayButton("<");
+            var nextDayButton = DayButton(">");
+            previousDayButton.Clicked += (s, e) => ShiftDate(datePicker, -1);
+            nextDayButton.Clicked += (s, e) => ShiftDate(datePicker, 1);
+            // DateSelected is raised whenever Date changes, also when the binding sets it, so the
+            // arrows stay in step with the picker's limits.
+            datePicker.DateSelected += (s, e) => UpdateDayButtons(datePicker, previousDayButton, nextDayButton);
+            UpdateDayButtons(datePicker, previousDayButton, nextDayButton);
+
+            var dateRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Fill,
+                Spacing = 5,
+                Children = { previousDayButton, datePicker, nextDayButton }
+            };
 
             var gesLabel = Extensions.Form.Label(AppResources.TOTAL_TIME); //Gesamtstunden
             // The literal text stays only until the GesMinText binding supplies a value. The plan
@@ -155,7 +173,7 @@
             saveButton.SetBinding(MR.Gestures.Button.TappedCommandProperty, "SaveBookingList");
             saveButton.SetBinding(Button.IsEnabledProperty, "SaveBookingListIsEnabled");
 
-            FormLayout.Children.Add(datePicker);
+            FormLayout.Children.Add(dateRow);
             FormLayout.Children.Add(Extensions.Form.FormRow(gesLabel, gesMinLabel, StackOrientation.Horizontal));
             FormLayout.Children.Add(Extensions.Form.FormRow(planLabel, planMinLabel, StackOrientation.Horizontal));
             FormLayout.Children.Add(Extensions.Form.FormRow(freeLabel, freeMinLabel, StackOrientation.Horizontal));
@@ -166,5 +184,38 @@
             FormLayout.Children.Add(saveButton);
         } 
 
+        // Builds one of the small arrow buttons that sit beside the date picker.
+        static Button DayButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                WidthRequest = 44,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = ColorSet.Text,
+                BackgroundColor = ColorSet.Field,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        // Moves the picked date by the given number of days, kept within the picker's
+        // MinimumDate and MaximumDate.
+        static void ShiftDate(DatePicker datePicker, int days)
+        {
+            var target = datePicker.Date.AddDays(days);
+            if (target < datePicker.MinimumDate.Date)
+                target = datePicker.MinimumDate.Date;
+            if (target > datePicker.MaximumDate.Date)
+                target = datePicker.MaximumDate.Date;
+            datePicker.Date = target;
+        }
+
+        // An arrow is only usable while there is still a day to move to in its direction.
+        static void UpdateDayButtons(DatePicker datePicker, Button previousDayButton, Button nextDayButton)
+        {
+            previousDayButton.IsEnabled = datePicker.Date > datePicker.MinimumDate.Date;
+            nextDayButton.IsEnabled = datePicker.Date < datePicker.MaximumDate.Date;
+        }
+
     }
 }
